Shop items can be added and edited, but never removed. Once an item is saved it stays in the list for good. The only way to get rid of a mistaken entry today is to delete files by hand, and doing that breaks loading. Loading expects every numbered file from 1 up to the stored count to exist, so a gap makes the list fail to load. The edit view needs a way to delete the item being edited. After a deletion the remaining items must still load, keep their order, and open the right item when edited. The list should refresh straight away.

The class keeps each shop item in its own JSON file named after a number. PlayerPrefs "Id" holds how many items exist. SaveToJson increments that count and writes the new file. LoadFromJson walks x from 1 to the count and calls File.ReadAllText on each path. The comment there says it plainly: every file in that range must exist, or ReadAllText throws. EditButton records the chosen number under "editId", and saveButton rewrites that same file.

Nothing in the class ever removes an item. The count only goes up, and the files only get overwritten. A user who adds a wrong entry is stuck with it. Deleting a file by hand is worse than doing nothing, because the numbering then has a hole and the loader throws on the missing number. So deletion has to be a real operation that keeps the numbering unbroken.

The obvious place to start it is the edit view. EditButton already stores the selected item's number in "editId" and opens EdititemView, and saveButton already acts on that stored number. A public deleteButton that reads "editId" the same way fits the existing wiring. A UI button in the edit view can call it just as the save button calls saveButton. The lower-case name follows saveButton. I don't put a delete control into each list row, because the row prefab's child 2 is the edit button and I have no sign of a fourth child to bind.

There are two ways to keep the loader happy after a delete. One is to teach LoadFromJson to skip missing numbers. The other is to renumber so that 1 through the count stays dense. Skipping gaps would keep the loader from throwing, but the count would then stop meaning "how many items", and new items would keep getting ever-higher numbers. The dense scheme is what the header comment, the loader comment and the per-row listener all assume, so I keep it. To delete item N, each later file moves down one number, the last file is removed, and the count drops by one.

Moving a file down means more than renaming it, because each file stores its own Id inside the JSON. SaveToJson and saveButton both put the file's number into ShopData.Id. A shifted item therefore has to be read, given Id x - 1, and written back under x - 1, so the stored Id keeps matching the file name.

That logic needs the same path and the same read and write steps that already appear, copied out, in four methods. Each builds Application.dataPath + "/" + n + ".json" by hand. I pull these into three private helpers. ItemPath builds the path. ReadItem reads and parses a ShopData. WriteItem serialises with the same pretty-print flag and writes to the path for shopData.Id. The existing methods then call these helpers, so the delete loop and the old code cannot drift apart on naming or format. The JSON text stays exactly as ToJson(shopData, true) produces it today, so existing saved files are unaffected. Tying the file name to shopData.Id inside WriteItem holds for every current caller. SaveToJson sets Id to the freshly incremented count and saveButton sets it to "editId", and those are the numbers the old code wrote to.

The write order matters if something fails midway. I rewrite downward first, from deleteId + 1 up to the old count, and only then delete the last file and lower the count. If the process stops partway, the result is a duplicated item, not a gap, and a duplicate still loads. File.Delete on a path that does not exist does not throw, so the final removal is safe even if that file somehow went missing.

The stored number can be out of range. "editId" defaults to 0 when it was never set, and it could be left over from an earlier session in which the count has since changed. If deleteId is below 1 or above the count, there is nothing valid to remove. Shifting from there would either do nothing useful or delete the wrong last file. In that case deleteButton just closes the edit view and returns.

After a delete, the user should see the shorter list at once. saveButton hides both panels, but for a delete I close the edit view and call showItemView. That activates the list panel and runs LoadFromJson again. The rebuild also refreshes the listeners, so each row's captured indexNumber matches the renumbered files. A row that used to call EditButton(3) now calls EditButton(2) if item 2 was deleted.

Rebuilding exposes a small flaw in LoadFromJson. It destroys every object in itemAddObj but never empties the list, so the list keeps every row ever built, and each reload destroys dead objects again. With deletes triggering reloads this grows faster, so I clear the list right after the destroy loop. Destroy is probably deferred to the end of the frame in this engine, so the old rows linger briefly, but the list now only holds the rows the current load built.

Take three saved items: 1 Coffee 40, 2 Tea 25, 3 Juice 30, with "Id" at 3. The user opens Tea, so "editId" is 2, and presses delete. Today there is no such action. Removing 2.json by hand would make the next load throw at x = 2. With the new code, x runs from 3 to 3. Juice is read, its Id becomes 2, and it is written to 2.json. Then 3.json is deleted and "Id" becomes 2. The reload shows Coffee 40 and Juice 30, and the second row's edit button opens Juice.

A second case is deleting the last item. With the same three items and "editId" 3, the shift loop starts at 4, which is above the count, so it does nothing. 3.json is deleted and "Id" becomes 2. Deleting the only item leaves "Id" at 0, the loader's loop does not run, and the next SaveToJson writes 1.json again, just as on a fresh install.

A few comments need to change. The header comment now mentions deletion and the renumbering rule. The comments in LoadFromJson and saveButton stay true as written: files 1 through the count still must exist, and saveButton still rewrites its own file without touching the counter. Callers keep every public field and method they use today. Adding, editing and reloading produce the same files and the same rows as before.

A test should pin down the existing path. Add Coffee 40 and Tea 25, then edit Tea to 30, and the rows should still read Coffee 40 and Tea 30. Then open the first row, delete it, and expect a single row reading Tea 30, an inactive edit view and an active list. Opening that row again should show Tea and 30 in the edit fields, which proves the listener and file numbers realigned. A further case should delete the last item and then add a new one, and check that the new item lands after the survivors.

@@ -3,7 +3,9 @@
  * instantiated rows. The PlayerPrefs key "Id" counts saved items. SaveToJson increments it and
  * writes file N, so LoadFromJson reads files 1 through that count. Each row's edit button passes
  * its number to EditButton, which stores it as "editId" so saveButton rewrites that same file. The
- * remaining methods toggle panels, and showItemView also rebuilds the list.
+ * remaining methods toggle panels, and showItemView also rebuilds the list. deleteButton removes
+ * the item under edit and moves every later file down one number, so files 1 through the count
+ * stay unbroken.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,25 @@
     private GameObject listItemsDefault;
     private List<GameObject> itemAddObj = new List<GameObject>();
 
+    // All item files live side by side as "<id>.json".
+    private string ItemPath(int id)
+    {
+        return Application.dataPath + "/" + id.ToString() + ".json";
+    }
+
+    private ShopData ReadItem(int id)
+    {
+        string json = File.ReadAllText(ItemPath(id));
+        return JsonUtility.FromJson<ShopData>(json);
+    }
+
+    // The file name always follows shopData.Id, so callers set Id to choose which file is written.
+    private void WriteItem(ShopData shopData)
+    {
+        string json = JsonUtility.ToJson(shopData, true);
+        File.WriteAllText(ItemPath(shopData.Id), json);
+    }
+
 
     public void SaveToJson()
     {
@@ -48,8 +69,7 @@
             ItemName = itemName.text,
             Price = price.text
         };
-        string json = JsonUtility.ToJson(shopData, true);
-        File.WriteAllText(Application.dataPath + "/" + PlayerPrefs.GetInt("Id").ToString() + ".json", json);
+        WriteItem(shopData);
 
         AddItemViewBack();
         showItemView();
@@ -64,13 +84,14 @@
         {
             Destroy(itemAddObj[cx]);
         }
+        // Drop the destroyed rows so the list only ever holds the rows built below.
+        itemAddObj.Clear();
 
         // Every file from 1 up to the Id count must exist, or ReadAllText throws.
         for (int x = 1; x <= PlayerPrefs.GetInt("Id"); x++)
         {
 
-            string json = File.ReadAllText(Application.dataPath + "/" + x.ToString() + ".json");
-            ShopData shopData = JsonUtility.FromJson<ShopData>(json);
+            ShopData shopData = ReadItem(x);
 
 
             listItemsDefault = Instantiate(listItems, listitemsContent.transform, false);
@@ -117,8 +138,7 @@
         // overwrite.
         PlayerPrefs.SetInt("editId", f);
         EdititemView.SetActive(true);
-        string json = File.ReadAllText(Application.dataPath + "/" + f.ToString() + ".json");
-        ShopData shopData = JsonUtility.FromJson<ShopData>(json);
+        ShopData shopData = ReadItem(f);
 
         editItemName.text = shopData.ItemName;
         editprice.text = shopData.Price;
@@ -134,11 +154,40 @@
             ItemName = editItemName.text,
             Price = editprice.text
         };
-        string json = JsonUtility.ToJson(shopData, true);
         // Rewrites the existing file for that id rather than adding one, so the "Id" counter stays
         // unchanged.
-        File.WriteAllText(Application.dataPath + "/" + PlayerPrefs.GetInt("editId").ToString() + ".json", json);
+        WriteItem(shopData);
         EdititemView.SetActive(false);
         ShowItemViews.SetActive(false);
     }
+
+    public void deleteButton()
+    {
+        int deleteId = PlayerPrefs.GetInt("editId");
+        int count = PlayerPrefs.GetInt("Id");
+
+        // A stale or unset editId points at no saved item, so there is nothing to remove.
+        if (deleteId < 1 || deleteId > count)
+        {
+            EdititemView.SetActive(false);
+            return;
+        }
+
+        // Every later item moves down one number so that LoadFromJson still finds files 1 through
+        // the count. Each file's stored Id is rewritten to match its new name. Shifting before
+        // deleting means an interruption leaves a duplicate rather than a gap.
+        for (int x = deleteId + 1; x <= count; x++)
+        {
+            ShopData shopData = ReadItem(x);
+            shopData.Id = x - 1;
+            WriteItem(shopData);
+        }
+
+        File.Delete(ItemPath(count));
+        PlayerPrefs.SetInt("Id", count - 1);
+
+        EdititemView.SetActive(false);
+        // Rebuilding the list also rebinds each row's edit button to its new number.
+        showItemView();
+    }
 }
